The rental tests do not show that a confirmed replacement rental gets its own full ten minutes. The second rental is requested only two frames after the first, so a replacement that inherited the old countdown would still pass. Nothing pins that the first gadget stays in place until the player accepts, either. Please let the test tell the two countdowns apart and check the loadout while the dialog waits. Also cover a player who rents again after an earlier rental has run out: it should start at once, run its full time and give the own gadget back.

The replacement test starts a rental with first, steps two frames, requests one with second, accepts the dialog and then runs 601 s in 0.25 s frames. At the end it checks that RentalActive is false and that the loadout is a, b, c again. That proves the replacement ends at some point within 601 s, but not when. Two frames are almost nothing against a ten-minute rental, so both countdowns end at practically the same moment and the test cannot say which one it watched.

Suppose a fault in the manager kept the first countdown running after the player accepts. Under the present lines the replacement would end about two frames early, well inside the 601 s, and every assertion would hold. The player, though, could lose most of what was promised: a replacement accepted nine minutes in would last about one. That is the fault most worth catching in a replacement flow, and the test lets it through.

The way to separate the two is to let real time pass first. If the first rental runs for 60 s before the second is requested, a fresh countdown and an inherited one differ by a full minute. After another 25 s, a fresh one has 575 s left, which reads about 09:35, while an inherited one has 515 s left, about 08:35. Asserting that the text starts with 09:3 accepts the first and rejects the second. I pick 25 s rather than 30 s because 30 s leaves exactly 570 s, and a rounding slip of one frame there could turn 09:30 into 09:29.

The text alone would not prove that the rental itself lasts, so I also want a check late in the run. At 560 s after acceptance the first rental would be 620 s old and over, while the replacement still has 40 s to go. There RentalActive must be true and slot 0 must still hold second. A further 41 s brings the total to 601 s, the span the test runs today, so the closing checks on the inactive rental and the restored loadout keep their meaning. The 0.25 s frame length has to be set before the first minute instead of after acceptance, so that all the long runs use the same step.

There is a smaller gap at the dialog. The comment says a second request opens a confirmation instead of replacing the rental at once, yet only dialog.isOpen is asserted before the accept call. A manager that swapped the gadget and asked afterwards would pass. Checking that slot 0 still holds first while the dialog is open pins the other half of that sentence. I leave out declining the dialog, because I would have to check how the dialog exposes that, and guessing at a call is worse than leaving the case for later.

The other sequence worth covering is renting again after a rental has simply run out. It calls the same start method, but no rental is active, so there should be nothing to confirm. The risk here is state left over from the first rental: a flag that stays set, or a remembered own gadget that goes stale. I therefore do not reset the static inventory fields between the two rentals, since doing so would hide exactly that.

For this case I put no dialog in the scene. The second gadget being in slot 0 immediately after the request already shows that it did not wait for an answer, and a manager that wrongly asked would fail there or earlier. I subscribe to the timer only after the second rental starts, so the text can only come from that countdown. At 25 s it should start with 09:3, and after 576 s more, 601 s in all, the rental must be over with a, b, c restored.

The opening comment needs care too. It describes two tests and says the static fields are reset before each rental, which is already inexact for the replacing rental and would be plainly wrong for a second rental that deliberately goes without a reset. It should describe the three tests and say that the reset comes before each test's first rental. All of this rests on the manager probably behaving correctly today; if one of the new checks fails, that points at the manager and not at a reason to loosen the test.

@@ -2,9 +2,10 @@
  * Checks the ad manager's rewarded-ad flow and its ten-minute gadget rentals, driving the engine
  * host frame by frame and reading the IronSource agent's record of shown placements. The first
  * test covers a reward that waits for an ad to become ready, an ad closed early, and a rental that
- * borrows loadout slot 0 and then returns it. The second test starts a second rental while one is
- * running and accepts the dialog that follows. Static inventory fields are reset through
- * reflection before each rental.
+ * borrows loadout slot 0 and then returns it. The second test rents again after a rental has run
+ * out. The third test requests a rental a minute into a running one, accepts the dialog that
+ * follows and checks that the new rental gets its full ten minutes. Static inventory fields are
+ * reset through reflection before each test's first rental.
  */
 using System.Reflection;
 using UnityEngine;
@@ -85,6 +86,33 @@
         }
 
         [Fact]
+        public void M7_RentalAfterAnEndedOneStartsAtOnce()
+        {
+            var ads = Add<AdManager>();
+            SetStatic<InventoryManager>("isRenting", false);
+            GadgetRecord a = new GadgetRecord { gadget = "g01001" }, b = new GadgetRecord { gadget = "g01002" }, c = new GadgetRecord { gadget = "g01003" };
+            GadgetRecord first = new GadgetRecord { gadget = "g02001" }, second = new GadgetRecord { gadget = "g02002" };
+            SetStatic<InventoryManager>("currentGadgetLoadout", new[] { a, b, c });
+            ads.TryStartRentalTimer(AdManager.AdRewardType.GadgetRental, new EndOfMatchReward.Data { rentalGadget = first });
+            EngineHost.FrameDeltaTime = 0.25f;
+            EngineHost.RunFor(601);
+            Assert.False(ads.RentalActive);
+            // The static fields are not reset here: the ended rental must leave nothing behind that
+            // holds up the next one, which takes slot 0 with no dialog to accept.
+            ads.TryStartRentalTimer(AdManager.AdRewardType.GadgetRental, new EndOfMatchReward.Data { rentalGadget = second });
+            Assert.True(ads.RentalActive);
+            Assert.Same(second, InventoryManager.CurrentGadgetLoadout[0]);
+            string tick = null;
+            ads.SubscribeAdTimerUpdate(s => tick = s);
+            EngineHost.RunFor(25);
+            Assert.StartsWith("09:3", tick); // about 9:35 left
+            // 25 + 576 = 601 s, just past the second rental's 600 s.
+            EngineHost.RunFor(576);
+            Assert.False(ads.RentalActive);
+            Assert.Equal(new[] { a, b, c }, InventoryManager.CurrentGadgetLoadout);
+        }
+
+        [Fact]
         public void M7_ConfirmedRentalReplacesTheRunningOne()
         {
             var ads = Add<AdManager>();
@@ -99,18 +127,30 @@
             GadgetRecord first = new GadgetRecord { gadget = "g02001" }, second = new GadgetRecord { gadget = "g02002" };
             SetStatic<InventoryManager>("currentGadgetLoadout", new[] { a, b, c });
             ads.TryStartRentalTimer(AdManager.AdRewardType.GadgetRental, new EndOfMatchReward.Data { rentalGadget = first });
-            // Two frames let the first rental get going before the second is requested.
-            EngineHost.Step(2);
+            // A minute of the first rental passes before the second is requested, so that the two
+            // countdowns can be told apart.
+            EngineHost.FrameDeltaTime = 0.25f;
+            EngineHost.RunFor(60);
             // A rental requested while one is running opens a confirmation dialog instead of
             // replacing it at once.
             ads.TryStartRentalTimer(AdManager.AdRewardType.GadgetRental, new EndOfMatchReward.Data { rentalGadget = second });
             Assert.True(dialog.isOpen);
+            Assert.Same(first, InventoryManager.CurrentGadgetLoadout[0]); // nothing changes before the answer
             dialog.ExecuteOnAccept(); // the player cancels the running rental for the new one
             Assert.Same(second, InventoryManager.CurrentGadgetLoadout[0]);
             Assert.Equal(AdManager.AdRewardType.GadgetRental, ads.CurrentRentalType);
-            EngineHost.FrameDeltaTime = 0.25f;
-            // 601 s of 0.25 s frames covers the whole 600 s of the replacing rental.
-            EngineHost.RunFor(601);
+            string tick = null;
+            ads.SubscribeAdTimerUpdate(s => tick = s);
+            // 25 s into the replacing rental about 9:35 is left; a countdown carried over from the
+            // first rental would show about 8:35.
+            EngineHost.RunFor(25);
+            Assert.StartsWith("09:3", tick);
+            // 25 + 535 = 560 s: the first rental would be over by now, the replacing one is not.
+            EngineHost.RunFor(535);
+            Assert.True(ads.RentalActive);
+            Assert.Same(second, InventoryManager.CurrentGadgetLoadout[0]);
+            // 560 + 41 = 601 s, just past the whole 600 s of the replacing rental.
+            EngineHost.RunFor(41);
             Assert.False(ads.RentalActive);
             Assert.Equal(new[] { a, b, c }, InventoryManager.CurrentGadgetLoadout); // the own gadget is back
         }
